The SBPoker control bar hands every click straight to the player, whatever the state of the bar. A click on Split or Bet goes out as a FOLD or PLAY decision even when the round is not a decision round. A double click sends the same decision twice. A click that lands just after the round has moved on still calls DoubleBets, CleanBets, RepeatBets or ConfirmBets. A click should only reach the player when its button is enabled at that moment. Only one decision should leave the bar per decision round, and a new round or a new player should allow a new one.

Today the click handlers only check that a player is set. OnDoubleClicked, OnCleanClicked and OnRepeatClicked call the player's methods whenever m_Player is not null. So do OnConfirmClicked, OnSplitClicked and OnBetClicked. The resolvers hold every rule about when a button may act: the player must be in the game, the round must match and, for the bet buttons, the player's Can flag must be set. Those resolvers are handed to UIControlBarButton2.Create and drive the enabled state of the button, but the handlers never consult them. The bar therefore says one thing visually and does another when a click gets through.

A click can get through in a few ways. The button widget probably re-reads its resolver when it refreshes rather than at the instant of the click. A click can also arrive in the same frame in which SBPoker calls UpdateButtons with a new round type. There is also plain repetition. In Decision1 the Split resolver stays true after a FOLD has been sent, because nothing records that a decision went out. Until the server moves the round on, every extra click on Split or Bet calls PlayerDecisionClicked again. A player who hits Split and then Bet inside the same round sends FOLD and then PLAY.

Take two inputs. In the first, the round is Decision1, the player is in game, and Split is clicked twice quickly. Under the present lines both clicks call PlayerDecisionClicked(FOLD). Under the new lines the first click sends FOLD and marks the round as decided. That makes SplitButtonResolver and BetButtonResolver return false, so the second click is dropped. In the second input, SBPoker has just called UpdateButtons(Decision1) and a Double click queued during Bets arrives. Today DoubleBets runs in Decision1. With the change, DoubleButtonResolver returns false because the round is not Bets, and nothing reaches the player.

For the bet buttons the fix is to make each handler require its own resolver as well as a non-null player. I keep the null check in front. The resolvers already call m_Player.InGame() on a possibly null player, and HideButtons relies on that working. Still, the explicit check keeps the handlers readable and short-circuits before any of the Can flags are read. Calling the same resolver the button was built with means the enabled look and the action can no longer disagree. I do not rewrite the rules in the handlers, so there is one place to change them.

Decisions need a state the bar does not have yet: whether a decision has already gone out in the current round. I add a private boolean for that, next to m_Player and m_RoundType. Split and Bet share one resolver that checks in-game, Decision1 or Decision2, and that this flag is clear. SplitButtonResolver and BetButtonResolver keep their names and delegate to it. The buttons then also look disabled after a decision. That is the honest state: a second decision in that round would not be accepted anyway.

Where the flag is cleared matters most. The public UpdateButtons(RoundType) clears it only when the incoming round differs from the stored one. SBPoker calls UpdateButtons(Spectate ? Idle : _Round.Type) on round events, and a repeated event for the same round must not reopen the decision. A move from Decision1 to Decision2 is a change of round, so the second decision round gets its own decision. That matches the existing resolvers, which accept both. ShowButtons clears the flag when the player it is given differs from the stored one, since a different player has not decided anything. HideButtons clears it together with resetting the round to Idle, so a bar that is shown again starts clean.

An alternative would be to clear the flag inside the private UpdateButtons(). That method runs on every refresh, including CreateButtons and ShowButtons for the same player, so it would reopen decisions too eagerly. Another alternative is to disable the button game objects after a decision. But UpdateButtons owns visibility, and hiding Split and Bet mid-round would change the layout, which is not what is asked. Keeping the rule in the resolvers leaves visibility alone and only changes the enabled state.

The decision click goes through a small helper that sets the flag and then calls PlayerDecisionClicked. The order is deliberate. If the player's method synchronously leads SBPoker to call UpdateButtons with the next round, that call clears the flag for the new round. Setting the flag after the call would wrongly mark the new round as decided. Setting it before also drops a click that re-enters while the first decision is still being handled.

OnConfirmClicked keeps raising OnButtonConfirmClicked unconditionally. Its doc comment already promises that the event fires even without a player. Listeners probably treat it as "the button was pressed", for example to close combinations or play feedback, and I do not want to change what they receive. Only the call to ConfirmBets becomes conditional on ConfirmButtonResolver. I extend that comment to say the event also fires when the click is dropped.

The text value functions need nothing new. DoubleBetTextValue and RepeatBetTextValue already return an empty string when their resolver is false, and the decision buttons have no value text. The visibility logic in the private UpdateButtons is unchanged, and so is RoundResolver.

Some comments become false or incomplete. The file header says clicks pass through to the player's bet and decision methods, which is no longer unconditional. The summary above the resolvers lists their conditions and now needs the decision flag for the decision buttons. I also note in ShowButtons and UpdateButtons why the flag is cleared there, so nobody later moves the reset somewhere that runs on every refresh.

A few edge cases remain. If ShowButtons is called again with the same player mid-decision-round, the flag stays set, which is right. If the player becomes a spectator, SBPoker passes Idle, which is a change of round and clears the flag. The resolvers also return false through InGame, so nothing is sent. Decisions are FOLD or PLAY only, and one flag covers both, so Split after Bet is blocked as well.

A test should pin down several things. Two Split clicks in Decision1 produce exactly one PlayerDecisionClicked(FOLD). Split then Bet in the same round produces only FOLD. After UpdateButtons(Decision2), a Bet click sends PLAY. UpdateButtons(Decision1) called twice in a row does not reopen the decision. A Double, Clean, Repeat or Confirm click outside Bets, or with the matching Can flag false, does not reach the player. And OnButtonConfirmClicked is still raised in that case. A further case should check ShowButtons with a different player in Decision1: it allows a decision again. HideButtons followed by ShowButtons and UpdateButtons(Decision1) should do the same.

Nothing the callers use changes shape. Create, CreateButtons, CreateCombinations, OpenCombinations, CloseCombinations and the public methods keep their signatures. The two subclasses and SBPoker compile as they are. One behaviour they can observe is that stale or repeated clicks no longer reach the player. The decision buttons also appear disabled once a decision has gone out in a round.

@@ -4,7 +4,8 @@
  * and binds it to the table. The subclass must then call CreateButtons before any of ShowButtons,
  * UpdateButtons or HideButtons, because UpdateButtons dereferences every button. The stored player
  * and round type decide which buttons are visible in UpdateButtons and which are enabled in each
- * resolver. Clicks pass through to the player's bet and decision methods.
+ * resolver. Clicks pass through to the player's bet and decision methods only while the clicked
+ * button's resolver allows them, and at most one decision goes out per decision round.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     protected SBPoker m_Table;
     PlayerManualSBPoker m_Player;
     SBPokerRoundEventArgs.RoundType m_RoundType;
+    // Set once a FOLD or PLAY decision has been sent in the current decision round; cleared when
+    // the round or the player changes, so only one decision goes out per round.
+    bool m_DecisionSent;
     
     protected abstract UINode BetButtonsNode { get; }
     protected abstract Rect CombinationsDialogRect { get; }
@@ -60,12 +64,20 @@
 
     public void ShowButtons(PlayerManualSBPoker _Player) {
         // Stores the player before refreshing, because both visibility and the resolvers read
-        // m_Player.
+        // m_Player. A different player has not sent any decision yet.
+        if (m_Player != _Player)
+            m_DecisionSent = false;
+
         m_Player = _Player;
         UpdateButtons();
     }
 
     public void UpdateButtons(SBPokerRoundEventArgs.RoundType _RoundType) {
+        // A new round, Decision1 to Decision2 included, allows a new decision; being told the same
+        // round again keeps the decision already sent.
+        if (m_RoundType != _RoundType)
+            m_DecisionSent = false;
+
         m_RoundType = _RoundType;
         UpdateButtons();
     }
@@ -75,6 +87,7 @@
         // as having no seated player.
         m_Player = null;
         m_RoundType = SBPokerRoundEventArgs.RoundType.Idle;
+        m_DecisionSent = false;
         UpdateButtons();
     }
 
@@ -233,7 +246,8 @@
 
     /// <summary>
     /// Each resolver requires the player to be in the game, the round to match and, for bet
-    /// buttons, the player's matching Can flag.
+    /// buttons, the player's matching Can flag; for decision buttons, no decision may have been
+    /// sent yet in the current round.
     /// </summary>
     bool DoubleButtonResolver() {
         return m_Player.InGame() && RoundResolver(SBPokerRoundEventArgs.RoundType.Bets) && m_Player.CanDoubleBets;
@@ -252,11 +266,17 @@
     }
 
     bool SplitButtonResolver() {
-        return m_Player.InGame() && RoundResolver(SBPokerRoundEventArgs.RoundType.Decision1, SBPokerRoundEventArgs.RoundType.Decision2);
+        return DecisionButtonResolver();
     }
 
     bool BetButtonResolver() {
-        return m_Player.InGame() && RoundResolver(SBPokerRoundEventArgs.RoundType.Decision1, SBPokerRoundEventArgs.RoundType.Decision2);
+        return DecisionButtonResolver();
+    }
+
+    bool DecisionButtonResolver() {
+        return m_Player.InGame()
+            && RoundResolver(SBPokerRoundEventArgs.RoundType.Decision1, SBPokerRoundEventArgs.RoundType.Decision2)
+            && !m_DecisionSent;
     }
 
     /// <summary>
@@ -280,25 +300,28 @@
     }
 
     void OnDoubleClicked() {
-        if (m_Player != null)
+        // A click can arrive after the round or the player's Can flags changed since the button
+        // was last refreshed; such a click is dropped instead of reaching the player.
+        if (m_Player != null && DoubleButtonResolver())
             m_Player.DoubleBets();
     }
 
     void OnCleanClicked() {
-        if (m_Player != null)
+        if (m_Player != null && CleanButtonResolver())
             m_Player.CleanBets();
     }
 
     void OnRepeatClicked() {
-        if (m_Player != null)
+        if (m_Player != null && RepeatButtonResolver())
             m_Player.RepeatBets();
     }
 
     /// <summary>
-    /// OnButtonConfirmClicked fires even when no player is set, after any ConfirmBets call.
+    /// OnButtonConfirmClicked fires even when no player is set or the click is dropped, after any
+    /// ConfirmBets call.
     /// </summary>
     void OnConfirmClicked() {
-        if (m_Player != null)
+        if (m_Player != null && ConfirmButtonResolver())
             m_Player.ConfirmBets();
 
         if (OnButtonConfirmClicked != null)
@@ -307,12 +330,19 @@
 
     void OnSplitClicked() {
         // The Split button sends the FOLD decision; the Bet button below sends PLAY.
-        if (m_Player != null)
-            m_Player.PlayerDecisionClicked(SBPokerPlayerInfo.DecisionType.FOLD);
+        if (m_Player != null && SplitButtonResolver())
+            SendDecision(SBPokerPlayerInfo.DecisionType.FOLD);
     }
 
     void OnBetClicked() {
-        if (m_Player != null)
-            m_Player.PlayerDecisionClicked(SBPokerPlayerInfo.DecisionType.PLAY);
+        if (m_Player != null && BetButtonResolver())
+            SendDecision(SBPokerPlayerInfo.DecisionType.PLAY);
+    }
+
+    void SendDecision(SBPokerPlayerInfo.DecisionType _Decision) {
+        // Marks the round before calling the player: a click arriving while the decision is being
+        // handled is dropped, and a round change raised from inside the call still clears the mark.
+        m_DecisionSent = true;
+        m_Player.PlayerDecisionClicked(_Decision);
     }
 }
